The device list always shows every HID and Bluetooth device that is found. In a room with many Bluetooth instruments, the one device a user wants is buried among entries they will never connect to. Let the user narrow the list to Bluetooth devices only, or to everything except Bluetooth, and tell them how many devices are currently left out. A device that is selected or in use must stay in the list whatever the choice. By default, and after each start, the list shows everything exactly as it does today.

ContainerCollection offers no choice about what it returns. Its getter builds one list, HID containers first and Bluetooth after them, stores that list in OldContainerCollection and returns the same object. Whatever the collections have found ends up on screen. There is no state in the class that expresses a user's interest in one kind of connection, so a view has nothing to bind a choice to.

Take three devices: A on HID and B and C on Bluetooth, with only C connected and selected. Today the getter returns A, B, C, whatever the user cares about. With the new choice set to exclude Bluetooth it returns A and C and reports one device left out. With the choice set to Bluetooth only it returns B and C, and again one is left out. With no narrowing it still returns A, B, C and reports zero.

C stays in the first case although it is a Bluetooth device, and that is deliberate. Hiding a device that is in use leaves the user with no entry through which to disconnect it. Other code in the class probably also reads ContainerCollection to find out which devices are connected, so a filter that drops live devices could quietly alter those decisions. I therefore let the connection kind decide only for devices that are idle.

Idle needs an exact meaning. I keep a container when its device reports IsConnected, and also when its DeviceState is anything other than Disconnected. The two probably agree most of the time, but a device that is partway through connecting may satisfy only the second. Testing both means that anything hidden is disconnected by either measure, which is the property that readers of the list need.

The selected container is kept too, even when its device is disconnected. A message or a failed attempt can leave a selection whose device is not live, and a list control bound to the selection would probably write null back if the selected item vanished from its source. Keeping it avoids a change of filter turning into a change of selection. The comparison is by reference against the _container field, which matches how the list reuses container objects.

The next question is where to narrow the list. The getter hands its result to OldContainerCollection so that the next read can find existing containers. If I store the narrowed list there, B disappears from it, and switching back to all devices creates a fresh container for B, losing whatever state the old one held. So the full list is stored first and only the returned value is narrowed. The documentation comment says that each read stores its result, which is no longer precise, so it has to say that the complete list is what gets stored.

When nothing is filtered I return the very same list object rather than a copy. DeviceListViewModel derives from this class, and ContainerCollection is virtual, so a derived getter may take the base result and append to it, relying on that object also being the stored one. Returning it untouched keeps such a subclass working as before. Whether an override exists, and how it should treat its own entries while a filter is active, still has to be checked.

I considered skipping one of the two collections altogether when it is not wanted. That is less work per read, but it would drop connected devices and forget containers, the two things I have just ruled out. Filtering in the view is another option, but then each view would have to repeat the rule about live devices. One place in the base class is easier to keep right.

To tell the kinds apart I compare ConnectionType with ConnectionType.eBt. The two narrowed choices are Bluetooth only and everything but Bluetooth, rather than Bluetooth and HID, because a derived list may contain other connections and a choice named after HID would be misleading for those. This assumes that a container knows its connection type before it is connected, which is probably so since it wraps a found device, but it is worth confirming.

A shorter list with no explanation looks like a failed scan, so the number of omitted devices is exposed as well. It is the difference between the full and the returned count, assigned whenever the getter runs. Setting it from a getter is a side effect, but the getter already has one, and Set raises a notification only when the number changes. A binding on that count reads only a field, so it cannot loop back into the list.

Keeping live devices creates a refresh problem. Suppose Bluetooth is excluded and C is disconnected: C should now leave the list, giving A alone and two devices left out. Today a null selection returns early from the Container setter without announcing the list, which is fine only while membership does not depend on the selection. With a filter it does, so that early path has to announce the list as well.

DisconnectDevice has a second gap. It clears Container only if the selection wraps the disconnected device; otherwise nothing further happens there. A device that is connected but not selected would stay listed until something else triggers a rebuild. I add the refresh to the other branch, so either the setter or the command takes care of it. If Disconnect completes later than the call, the entry remains until the next device notification, which probably follows from the collection.

Both refreshes happen only while a filter is active. With the default choice these paths raise exactly what they raise now, so existing views see no additional rebuilds. Nor do I save the choice in the application settings: that would touch a stored format, and a forgotten filter that survives a restart could easily be mistaken for missing hardware. The ProtocolType enum that the template selector and the measurement list view models use stays as it is.

A test should first pin the default: all containers, in the same order, the same object as the stored list, and a count of zero. Then, with the A, B, C arrangement, it should check both narrowed results and counts, and that returning to all devices yields the same container object for B. It should also cover a disconnected but selected device staying listed, a state other than Disconnected keeping its device visible, and the list being announced when the selection becomes null under a filter but not without one.

@@ -35,7 +35,23 @@
         protected IMeasurementContainer _container;
         private ProtocolType _protocol;
 
+        private DeviceFilterType _deviceFilter = DeviceFilterType.eAll;
+        private int _hiddenDeviceCount;
+
         private ICommand _scanForBtDevicesCommand;
+
+        /// <summary>
+        /// Kinds of connection that ContainerCollection can be narrowed to.
+        /// </summary>
+        public enum DeviceFilterType
+        {
+            /// <summary>Every device is listed.</summary>
+            eAll,
+            /// <summary>Only Bluetooth devices are listed.</summary>
+            eBluetoothOnly,
+            /// <summary>Every device except the Bluetooth ones is listed.</summary>
+            eNoBluetooth
+        }
 
         public enum ProtocolType
         {
@@ -142,10 +158,11 @@
         protected List<IMeasurementContainer> OldContainerCollection { get; set; }
 
         /// <summary>
-        /// Reading this property has a side effect. Each read stores its result in
+        /// Reading this property has a side effect. Each read stores the complete list in
         /// OldContainerCollection, and the next read reuses containers from it. HID containers come
-        /// first, then Bluetooth. On an exception an empty list is returned and
-        /// OldContainerCollection is left unchanged.
+        /// first, then Bluetooth. The returned list is narrowed by DeviceFilter, and the number of
+        /// containers left out is stored in HiddenDeviceCount. On an exception an empty list is
+        /// returned and OldContainerCollection is left unchanged.
         /// </summary>
         public virtual List<IMeasurementContainer> ContainerCollection
         {
@@ -167,7 +184,8 @@
 
                     OldContainerCollection = current;
 
-                    return current;
+                    // Filtered only after storing, so hidden containers keep their state.
+                    return ApplyDeviceFilter(current);
                 }
                 catch (Exception ex)
                 {
@@ -175,6 +193,75 @@
                 }
 
                 return new List<IMeasurementContainer>();
+            }
+        }
+
+        /// <summary>
+        /// Narrows ContainerCollection to one kind of connection. Selected devices and devices in
+        /// use stay listed regardless. The choice is not saved.
+        /// </summary>
+        public DeviceFilterType DeviceFilter
+        {
+            get => _deviceFilter;
+
+            set
+            {
+                if (Set(ref _deviceFilter, value))
+                {
+                    RaisePropertyChanged(() => ContainerCollection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of found devices that DeviceFilter left out at the last read of
+        /// ContainerCollection.
+        /// </summary>
+        public int HiddenDeviceCount
+        {
+            get => _hiddenDeviceCount;
+
+            private set => Set(ref _hiddenDeviceCount, value);
+        }
+
+        private List<IMeasurementContainer> ApplyDeviceFilter(List<IMeasurementContainer> containers)
+        {
+            // Without a filter the list itself is returned, not a copy.
+            if (DeviceFilter == DeviceFilterType.eAll)
+            {
+                HiddenDeviceCount = 0;
+                return containers;
+            }
+
+            var listed = containers.Where(IsListed).ToList();
+            HiddenDeviceCount = containers.Count - listed.Count;
+            return listed;
+        }
+
+        private bool IsListed(IMeasurementContainer container)
+        {
+            // The selection and every device in use stay listed, so that they can still be
+            // disconnected and are still found by code that looks for connected devices.
+            if (container == _container ||
+                container.Device.IsConnected ||
+                container.Device.DeviceState != DeviceState.Disconnected)
+            {
+                return true;
+            }
+
+            var isBluetooth = container.ConnectionType == ConnectionType.eBt;
+            return isBluetooth == (DeviceFilter == DeviceFilterType.eBluetoothOnly);
+        }
+
+        /// <summary>
+        /// With an active filter, a device that is no longer selected or connected may have to
+        /// leave the list. Without a filter nothing is raised.
+        /// </summary>
+        private void RefreshFilteredList()
+        {
+            if (DeviceFilter != DeviceFilterType.eAll)
+            {
+                RaisePropertyChanged(() => ContainerCollection);
             }
         }
 
@@ -207,8 +294,13 @@
                 if (Set(ref _container, value))
                 {
                     // A null selection, or one without a device, is stored but nothing is
-                    // connected and no Bluetooth connection is dropped.
-                    if (_container == null || _container.Device == null) return;
+                    // connected and no Bluetooth connection is dropped. Only a filtered list is
+                    // refreshed, because the previous selection may have to leave it.
+                    if (_container == null || _container.Device == null)
+                    {
+                        RefreshFilteredList();
+                        return;
+                    }
 
                     // An already connected device goes straight to OnConnectSuccess. Otherwise
                     // Connect runs with the success and error callbacks.
@@ -324,6 +416,11 @@
                 {
                     Container = null;
                 }
+                else
+                {
+                    // The selection does not change, so the setter does not refresh the list.
+                    RefreshFilteredList();
+                }
             }
         });
 
